An RSet statement is only translated when both operands are typed as VB strings. If the target is a string but the source has another type, the statement ends up as a remarked call plus a not-supported statement, and the user must rewrite it by hand. Such statements should become a working assignment too, still carrying the warning so the source conversion gets reviewed. Other cases should keep their present output.

SolveQuery stores the two operand types in TypeVarA and TypeVarB and then makes a single yes-or-no decision through HasSolution, which holds only when both are VB strings. On yes it returns Assign(target, Funcall(RSet, source, Funcall(Len, target))). On no it goes straight to the fallback, which per the header comment is a sequence of a logged warning, a remarked call and a not-supported statement. So one operand that is not a string costs the whole translation, whichever operand it is.

The two operands do not matter equally. The target decides what kind of statement this is: if it is a string, RSet right-aligns text in it, and the Len helper has a string to measure. The source only supplies the text, and VB converts it to a string. With VarA a string and VarB a Variant or an Integer, the present lines take the fallback although every part of the assignment can be built. With the new lines, bothStrings is false and targetIsString is true, so the same assignment comes out, placed in a sequence after the warning. With two strings, bothStrings is true and the bare assignment is returned as today.

I keep HasSolution as it is and add a second question beside it, instead of loosening the pair check so that it accepts any source. Loosening it would lose the difference between a clean translation and one that relies on a conversion, and the second deserves a warning. I would also rather not wrap the source in a conversion call, because nothing here names a conversion helper and the right one probably depends on the output language. The source therefore reaches the RSet helper unconverted, and the warning marks that spot. The warning uses the same LogmEliminateUdtAssignmentUsingLset message with the RSet keyword that these statements should already get from the fallback; its wording may fit this case loosely, but a new message would need a definition elsewhere.

The case to be careful with is a target whose type is not known. I read the head of TypeVarA and test it for null before passing it to AMHelper.isType, so a missing type means "not a string" and the fallback still applies. A string source with a non-string target, for example a user-defined type, also stays in the fallback, since the target alone decides. The header comment and the comment above the Globals.TRUE condition both describe the old rule, so they change too. SeqKeyword now also receives two elements; it probably takes a list of any length, but that still has to be checked.

A test should pin down four combinations. String and string gives a bare Assign with no warning. String target with a Variant source gives a sequence of exactly the warning and the Assign, with no remark and no not-supported statement. A non-string target with a string source gives the fallback, and so does a pair where neither is a string. The second case should also check that the diagnostic is logged once, because the new branch returns before the fallback can log it again.

@@ -1,11 +1,12 @@
 /*
- * Implements a translation rule that rewrites an assignment between two values when both are typed
- * as VB strings. FactTypeConstructor matches a two-argument fact, binds its arguments to VarA and
- * VarB, and registers two LogicClosureAtom methods in its environment. The closure with id 1 looks
- * up both operand types through the symbol table and stores them in TypeVarA and TypeVarB. It then
- * tests them with HasSolution, FindMatch and CheckArity. On success it builds an assignment whose
- * right side calls the VbRSetMethod and VbLenMethod helpers. Otherwise it builds a sequence
- * holding a logged warning, a remarked call and a not-supported statement.
+ * Implements a translation rule that rewrites an assignment between two values when the target is
+ * typed as a VB string. FactTypeConstructor matches a two-argument fact, binds its arguments to
+ * VarA and VarB, and registers two LogicClosureAtom methods in its environment. The closure with
+ * id 1 looks up both operand types through the symbol table and stores them in TypeVarA and
+ * TypeVarB. It then tests them with HasSolution, FindMatch and CheckArity. On success it builds an
+ * assignment whose right side calls the VbRSetMethod and VbLenMethod helpers. When only the target
+ * is a VB string, it builds the same assignment preceded by a logged warning. Otherwise it builds
+ * a sequence holding a logged warning, a remarked call and a not-supported statement.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -110,8 +111,13 @@
         public Kablok.Runtime.evaluator.streams.Flowable SolveQuery(Kablok.Runtime.evaluator.environments.Environment env, Globals globals) {
             ((Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(MigrationSymbols.TypeVarA, Kablok.Runtime.matcher.MUtils.the_sexecuting(MigrationSymbols.GetType, env.lookupVariable(MigrationSymbols.SymbolTableSymbol)).apply((env.lookupVariable(MigrationSymbols.VarA).crossCons(Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals))).forceAllSolutions();
             ((Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(MigrationSymbols.TypeVarB, Kablok.Runtime.matcher.MUtils.the_sexecuting(MigrationSymbols.GetType, env.lookupVariable(MigrationSymbols.SymbolTableSymbol)).apply((env.lookupVariable(MigrationSymbols.VarB).crossCons(Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals))).forceAllSolutions();
-            // Taken when both operand types are VB strings, as decided through HasSolution.
-            if ((HasSolution(env, globals).getHead() != Kablok.Runtime.evaluator.Globals.FALSE)) {
+            bool bothStrings = (HasSolution(env, globals).getHead() != Kablok.Runtime.evaluator.Globals.FALSE);
+            // The target alone decides whether the statement can be translated. A target without a
+            // known type counts as not being a string.
+            Sexp targetType = env.lookupVariable(MigrationSymbols.TypeVarA).getHead();
+            bool targetIsString = bothStrings
+                || (targetType != null && AMHelper.isType(MigrationSymbols.VbStringType, targetType, env, globals));
+            if (targetIsString) {
                 // The single-element name lists are built on first use and cached in static
                 // SexpressionAtoms slots, so later calls reuse the same Compound.
                 Compound rsetName = SexpressionAtoms.CompoundSlot06;
@@ -134,10 +140,17 @@
                 Flowable rsetCall = env.lookupVariable(MigrationSymbols.FuncallKeyword).apply(rsetId.crossCons(source.crossCons(lenCall.crossCons(Compound.nil))), null, globals);
                 // The resulting shape is Assign(target, Funcall(RSet, source, Funcall(Len,
                 // target))).
-                return env.lookupVariable(MigrationSymbols.AssignKeyword).apply(target.crossCons(rsetCall.crossCons(Compound.nil)), null, globals);
+                Flowable assignment = env.lookupVariable(MigrationSymbols.AssignKeyword).apply(target.crossCons(rsetCall.crossCons(Compound.nil)), null, globals);
+                if (bothStrings) {
+                    return assignment;
+                }
+                // The source is not a VB string and reaches the helper unconverted, so the
+                // assignment is emitted after a warning that asks for a review.
+                Flowable warning = env.lookupVariable(MigrationSymbols.LogAndGetEwi).apply(env.lookupVariable(MigrationSymbols.LogmEliminateUdtAssignmentUsingLset).crossCons(((Sexp)SexpressionAtoms.RSetKeyword).crossCons(Compound.nil)), null, globals);
+                return env.lookupVariable(MigrationSymbols.SeqKeyword).apply(warning.crossCons(assignment.crossCons(Compound.nil)), null, globals);
             }
             // This condition tests the head of Globals.TRUE rather than a computed value, so it is
-            // reached when the string check above fails.
+            // reached whenever the target is not a VB string.
             if ((((Kablok.Runtime.parser.sexpressions.Sexp)(Kablok.Runtime.evaluator.Globals.TRUE)).getHead() != Kablok.Runtime.evaluator.Globals.FALSE)) {
                 Compound rsetKeyword = SexpressionAtoms.CompoundSlot07;
                 if (rsetKeyword == null) {
